When the confirm button for an item or skill is disabled, its label does not say why. It reads "Use" or "Choose Target" even if the current player can only move, cannot use the item, has nobody to pick, picked someone out of range, or aimed at a spot with no chance to hit. Players are left guessing at a dead button.

The label should give the reason in each of those cases, with the player's own limits taking precedence over target problems. It should drop a no-chance-to-hit reason once the aimed location is cleared. When the button is enabled, and in every other case, the present wording must stay.

The button has two outputs, its Interactable state and its label, and setButtonState works them out from different facts. Interactable takes the enabled argument, CanMoveOnly and CanUseItem into account. The label looks only at whether a target or location is needed, whether targetGrid is active and whether target is null. So the label can ask for something that would not help, or offer a use that the button refuses.

The cause is that the reason is lost before the label is chosen. SetTarget with a location turns the hit chance into a bare bool, selectTarget passes a plain false when it refuses a character, and SetUsableItem passes the negation of requiresTarget whether or not anybody is in the grid. By the time setButtonState runs, all three look alike: a false with no explanation. The two player checks are at hand there, but they feed only Interactable.

Take an area location where ChanceToHit is 0, with the grid closed. Today the comparison gives false, Interactable becomes false, and the label falls to the else branch and reads "Use". With the reason passed along, the button is just as disabled but reads "Can't Hit". If ChanceToHit is 35 instead, the comparison gives true, no target reason is recorded, and a player who may act still gets an enabled button marked "Use".

The second example is an item that picks among dead team members while everyone is alive. Then targets.Count is 0, the panel is not pushed onto input handling, and the button is disabled. The label still says "Choose Target", because the grid is active and target is null, so it asks for a choice that does not exist. Under the new lines the same call yields "No Targets". With targets.Count at 1 the panel is added as before and "Choose Target" remains, which is the right request.

I represent the target-side reasons as a small private enum and let setButtonState take one as an optional second argument. The default is None, so the paths that enable the button need no change. Passing the label text itself would also work, but then the clearing of an area location would have to compare strings to know which reason it is withdrawing. An enum keeps that test honest and keeps all the wording in one property.

The player-side reasons do not belong in that enum. They are facts about ArenaManager.CurrentPlayer that can be asked for whenever the label is drawn, whereas the target reasons are verdicts reached elsewhere and have to be remembered. So blockedLabel asks the player first and then falls back to the stored targetBlock. It returns null when nothing is in the way, and the label code then follows its existing two-way choice.

Order matters when more than one reason holds. If the player can only move and also picks somebody too far away, telling them "Out of Range" invites them to try a nearer member, which would fail too. Putting CanMoveOnly first, then CanUseItem, then the target means the label names the obstacle that no other pick can remove. It also means a blocked player sees "Move Only" as soon as the item is set, before spending time on the grid.

There is a subtle trap in reading the player for the label. The present expression starts with enabled, so when enabled is false the operator stops there and CurrentPlayer is never touched. The label has to look at the player in precisely those disabled cases. A missing current player would therefore start to fail where it does not today, so blockedLabel checks for null before asking anything. The enabled path dereferences the player just as it already does.

CanUseItem is now asked a second time when the label is drawn, and it is asked even for a button that is disabled for other reasons. I take it to be a plain query, as its name and its use inside a boolean expression suggest, but that is probably worth a quick check. For the wording I stay with "Can't Use", since the property knows only that the answer is no and should not claim a more specific cause.

Remembering a reason brings the risk of showing it too long. When onToggleAreaAttack receives no equipment it zeroes targetLocation but never touches the button. A remembered "Can't Hit" would then describe a location that no longer exists. So that handler also withdraws the reason, but only if it is NoHitChance, because an out-of-range character or an empty grid has nothing to do with the area location being cleared.

In that handler I want to redraw the label and nothing else. Calling setButtonState would force me to pick a value for enabled, and would run showDefaultAction as well, which changes more than the wording. That is why the label code moves into its own method, which setButtonState calls and the handler can call alone. After the clearing, the label returns to what the existing rule gives, "Use" with the grid closed, and Interactable keeps whatever value it had.

Other stale cases take care of themselves. Every call to setButtonState overwrites targetBlock, so a refused character followed by an accepted one goes from "Out of Range" to "Use", given a player who may act. SetUsableItem always reaches setButtonState in one branch or the other, so a reason left from an earlier usable cannot colour the next one. The alert raised for a refused character stays where it is; the label simply persists after it.

SetUsableItem keeps its signature, which matters because BattleTests fetches the component from a button and calls it with a single item. Inside, the final call is split between the two outcomes of requiresTarget: false with a possible NoTargets when a pick is needed, true otherwise. The enabled values match what the negation gives now, and statsGrid still receives the usable afterwards. Only the wording on a blocked button can differ for that caller.

Tests should pin each reason with its label and confirm that the button is disabled alongside it. The useful ones beyond the simple cases are precedence, with a move-only player and an out-of-range pick giving "Move Only", recovery, with a refused pick followed by a good one giving "Use", and the clearing of an area location after a zero hit chance. One more should show that an ordinary item with members to choose from still opens on "Choose Target".

@@ -4,9 +4,11 @@
  * target grid. If one must, it fills the grid with living or dead team members by the item's
  * effect. The target can come from a character pick, which passes a range check, or from an area
  * location, which passes a hit-chance check. Each path calls setButtonState, which enables the
- * button and sets its label. onClick then fires an area attack, reopens target picking, or raises
- * ChooseUseItemEvent with the current player as the default target. OnDisable clears the usable,
- * target and location, so each opening starts fresh.
+ * button and sets its label. While something blocks the button, the label names the reason: the
+ * current player can only move or cannot use the usable, nobody can be picked, or the chosen
+ * target is out of range or cannot be hit. onClick then fires an area attack, reopens target
+ * picking, or raises ChooseUseItemEvent with the current player as the default target. OnDisable
+ * clears the usable, target and location, so each opening starts fresh.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,47 @@
 	private Character target;
 	private Vector3 targetLocation;
 	private UIPanel panel;
+	private TargetBlock targetBlock;
+
+	// What is wrong with the target side of the use. Limits of the current player are not listed
+	// here, because blockedLabel asks the player for them directly.
+	private enum TargetBlock {
+		None,
+		NoTargets,
+		OutOfRange,
+		NoHitChance
+	}
+
+	private string blockedLabel {
+		get {
+			var player = ArenaManager.CurrentPlayer;
+
+			// The player's own limits come first, because no other choice of target can lift
+			// them. The label is also drawn for a disabled button, when there may be no current
+			// player yet.
+			if (player != null) {
+				if (player.CanMoveOnly) {
+					return "Move Only";
+				}
+
+				if (!player.CanUseItem (usable)) {
+					return "Can't Use";
+				}
+			}
+
+			switch (targetBlock) {
+			case TargetBlock.NoTargets:
+				return "No Targets";
+			case TargetBlock.OutOfRange:
+				return "Out of Range";
+			case TargetBlock.NoHitChance:
+				return "Can't Hit";
+			default:
+				// Nothing is in the way, so the label keeps its usual wording.
+				return null;
+			}
+		}
+	}
 
 	private bool requiresTarget {
 		get {
@@ -124,7 +167,9 @@
 		// location.
 		var hitChance = new HitChance { Attacker = ArenaManager.CurrentPlayer, DefendLocation = targetLocation };
 
-		setButtonState (hitChance.ChanceToHit > 0);
+		var canHit = hitChance.ChanceToHit > 0;
+
+		setButtonState (canHit, canHit ? TargetBlock.None : TargetBlock.NoHitChance);
 	}
 
 	public void SetUsableItem(IUsable usable) {
@@ -147,28 +192,50 @@
 
 			// The panel is pushed onto input handling only when there is at least one member to
 			// choose.
-			if(targets.Count > 0)
+			var hasTargets = targets.Count > 0;
+
+			if (hasTargets) {
 				InputConsolidated.AddPanel (panel);
-		}
-
-		// A usable that needs a pick starts disabled until a target passes selectTarget.
-		setButtonState (!requiresTarget);
+			}
+
+			// A usable that needs a pick starts disabled until a target passes selectTarget. With
+			// an empty grid there is nothing to pick, and the label says so.
+			setButtonState (false, hasTargets ? TargetBlock.None : TargetBlock.NoTargets);
+		} else {
+			setButtonState (true);
+		}
+
 		statsGrid.SendMessage ("SetUsableItem", usable);
 	}
 
-	private void setButtonState(bool enabled) {
+	private void updateButtonLabel() {
+		if (usable == null || !button || !buttonLabel) {
+			return;
+		}
+
+		var blocked = blockedLabel;
+
+		// A known reason for a blocked button wins. Otherwise the label asks for a target while the
+		// grid is open and no character is chosen.
+		if (blocked != null) {
+			buttonLabel.text = blocked;
+		} else if ((requiresTarget || usable.RequireLocation) && (targetGrid.activeSelf && target == null)) {
+			buttonLabel.text = "Choose Target";
+		} else {
+			buttonLabel.text = "Use";
+		}
+	}
+
+	private void setButtonState(bool enabled, TargetBlock block = TargetBlock.None) {
+		// Every call replaces the last reason, so a good pick clears a refused one.
+		targetBlock = block;
+
 		if (usable != null && button && buttonLabel) {
 			// Also blocked when the current player can only move or cannot use this usable.
 			button.Interactable = enabled && !ArenaManager.CurrentPlayer.CanMoveOnly&& ArenaManager.CurrentPlayer.CanUseItem (usable);
-
-			// The label asks for a target while the grid is open and no character is chosen.
-			if ((requiresTarget || usable.RequireLocation) && (targetGrid.activeSelf && target == null)) {
-				buttonLabel.text = "Choose Target";
-			} else {
-				buttonLabel.text = "Use";
-			}
-		}
-
+		}
+
+		updateButtonLabel ();
 		showDefaultAction ();
 	}
 	
@@ -181,6 +248,13 @@
 			// Clearing the area weapon also clears the stored location, so isTargetSet falls back
 			// to the character target.
 			targetLocation = Vector3.zero;
+
+			// The verdict on that location goes with it. Only the label is redrawn, so the button
+			// keeps the state it had.
+			if (targetBlock == TargetBlock.NoHitChance) {
+				targetBlock = TargetBlock.None;
+				updateButtonLabel ();
+			}
 		}
 	}
 
@@ -209,7 +283,7 @@
 		} else {
 			target = null;
 
-			setButtonState (false);
+			setButtonState (false, TargetBlock.OutOfRange);
 
 			GameEvents.Events.instance.Raise (new GameEvents.ShowMessageEvent {
 				Receiver = character,
